The start-up test only ever stores and loads a two-character team, and it checks slot sharing for a single slot: the second one. A team of one character is never started, a bigger team is never tried, and the first slot of the loaded set is never compared with its character at all. I want the start test to run for several team sizes, including names with spaces. For each one it should confirm that the tree lists exactly those characters and that every slot refers to the loaded character at the same position. The settings round-trip test must keep its two-character team.

Today the team stored by StoreTeamProfile is fixed. It loops over the literal array { "Alpha", "Bravo" }, builds one Character per name, then builds one CharacterSet named "Team" with one slot per character. Both tests call it with just a path. As a result, the start test only ever exercises a profile with exactly two characters and a two-slot set.

The assertions in the start test repeat that assumption twice. The tree check compares the character nodes against the literal { "Alpha", "Bravo" }. The sharing check is a single Assert.Same between Characters[1] and CharacterSets[0].Slots[1].Character.

That sharing check is the interesting claim of the test: loading must resolve slot references to the profile's own character objects rather than to copies. Yet it looks at one index only. A loader that resolved the last slot correctly but mishandled the first, or handled a one-slot set differently, would pass.

A one-character team is also a plausible real profile that the start path never sees here. With a fixed two-name array there is no way to run it.

What I want is to make the team an input of StoreTeamProfile and of the start test, then check every slot instead of one. I will give StoreTeamProfile a params string[] names parameter. When no names are passed, it falls back to { "Alpha", "Bravo" }. That keeps the settings test's call, StoreTeamProfile(Path.Combine(...)), compiling and storing exactly the profile it stores today. That test does not care about the team, only about the path, the splitter and the language, so it should not have to change. The loop then runs over names instead of the literal.

The start test becomes a Theory. I considered passing a string array per InlineData row. However, InlineData takes params object[], and a string[] argument converts to object[]. Its elements would then be spread over separate parameters instead of arriving as one array, which needs a new object[] { new[] { ... } } wrapper on every row. MemberData would need a separate property and a generic collection import that the file does not have.

A single comma-separated string parameter that the test splits is the least machinery and reads clearly in the attribute list. Its cost is that a name cannot contain a comma. No useful case needs that, and I note it in the test's summary.

The rows I want are "Alpha", "Alpha,Bravo", "Alpha,Bravo,Charlie" and "Alpha One,Bravo Two". The two-name row keeps today's case exactly, so nothing the test covered before is dropped. The one- and three-name rows cover the sizes around it. The last row covers names with spaces, which end up as element text in the stored profile and as node text in the tree.

I keep every row in alphabetical order. The tree check compares order as well as content, and I would rather not make the test depend on whether the tree sorts or keeps insertion order. With sorted input, both give the same sequence. An empty team is deliberately left out. How an empty slot list is stored and read back, possibly as a missing element that loads as null, probably depends on the serializer and is a separate question from slot sharing.

With the names in hand, the tree assertion compares CharactersRoot's node texts against names instead of the literal. The set and key map assertions stay as they are, because every team is still stored as one set called "Team" with one key map called "General".

The closing check replaces the single Assert.Same with a loop over the loaded profile. It first asserts that Characters.Count and the set's Slots.Count both equal names.Length. Then, for each index i, it asserts that Characters[i].Name equals names[i] and that Slots[i].Character is the same object as Characters[i].

The count checks come first on purpose. If the loader dropped or duplicated a slot, the loop would otherwise either stop short silently or fail with an index exception instead of a clear mismatch.

Take the row "Alpha". Under the present lines it cannot be run at all. If StoreTeamProfile stored one character, the old check would index Characters[1] and Slots[1] on one-element lists and throw ArgumentOutOfRangeException, which says nothing about sharing. Under the new lines the tree check expects { "Alpha" }. Both counts must be 1, and slot 0 must be the very object at Characters[0].

Take "Alpha,Bravo,Charlie". Today nothing in the test would look at slots 0 or 2. With the new loop, all three slot references are compared by identity, and the loaded names must come back in the stored order.

Several comments have to follow the change. The file header says StoreTeamProfile writes a two-character profile and that the first test checks the main window's tree. It now writes whatever team it is given, with two characters by default, and the first test runs per team size and checks every slot. The summary on StoreTeamProfile has to mention the names and the default. The comment above the old sharing check speaks of "Slot 2" and "index 1", so it is rewritten for the loop.

The call site in the start test passes names through. Everything between it and the closing check stays as it is: the hand-written settings file, the load order, the resize calls and the MainForm swap. The working directory is restored in finally, and each row gets fresh folders from TestHost.NewFolder, so the rows do not see each other's files.

One thing still worth confirming is that Program.ToolkitProfile is replaced on every LoadToolkitProfile call. The final loop reads it after the window is disposed, and a stale profile from a previous row would show up as a count mismatch. That is exactly the kind of failure the count assertions are there to make readable.

@@ -1,9 +1,11 @@
 /*
  * Checks the program's start-up path and the round trip of its global settings. Each test switches
  * the working directory to a fresh temporary folder, because the settings file is written there by
- * relative name, and puts it back in finally. StoreTeamProfile writes a two-character profile with
- * one set and one key map to disk. The first test points a hand-written settings file at that
- * profile and runs the load steps of Program.Main, then checks the main window's tree. The second
+ * relative name, and puts it back in finally. StoreTeamProfile writes a profile with the given
+ * characters, one set holding all of them and one key map to disk; without names the team is two
+ * characters. The first test runs for teams of several sizes: it points a hand-written settings
+ * file at that profile and runs the load steps of Program.Main, then checks the main window's tree
+ * and every slot of the loaded set. The second
  * stores settings through a main window and reads them back, with Program.MainForm swapped in
  * through reflection and restored afterwards.
  */
@@ -26,12 +28,17 @@
         /// <summary>
         /// Each slot is built with its owning set and refers to the same Character object held in
         /// profile.Characters. The first test later checks that this sharing survives the store and
-        /// load. The given path is returned so callers can use the call inline.
+        /// load for every slot. One character and one slot are made per name, in the given order;
+        /// with no names the team is Alpha and Bravo. The given path is returned so callers can use
+        /// the call inline.
         /// </summary>
-        static string StoreTeamProfile(string path)
+        static string StoreTeamProfile(string path, params string[] names)
         {
+            // Callers that name no characters get the two-character team the settings test uses.
+            if (names.Length == 0)
+                names = new[] { "Alpha", "Bravo" };
             var profile = new ISBoxerToolkitProfile();
-            foreach (string name in new[] { "Alpha", "Bravo" })
+            foreach (string name in names)
                 profile.Characters.Add(new Character { Name = name, Game = "World of Warcraft", GameProfile = "World of Warcraft Default Profile" });
             var team = new CharacterSet { Name = "Team", Slots = new System.Collections.Generic.List<CharacterSet.Slot>() };
             foreach (Character c in profile.Characters)
@@ -53,16 +60,27 @@
             typeof(Program).GetProperty("MainForm").SetValue(null, form);
         }
 
-        [Fact]
-        public void Start_LoadsTheProfileOfTheGlobalSettings_IntoTheMainWindowTree()
+        /// <summary>
+        /// Runs once per team. The team is given as comma-separated character names, because
+        /// InlineData would spread a string array over several parameters. The names of each row
+        /// are in alphabetical order, so the expected tree order does not depend on whether the
+        /// tree sorts its nodes.
+        /// </summary>
+        [Theory]
+        [InlineData("Alpha")]
+        [InlineData("Alpha,Bravo")]
+        [InlineData("Alpha,Bravo,Charlie")]
+        [InlineData("Alpha One,Bravo Two")]
+        public void Start_LoadsTheProfileOfTheGlobalSettings_IntoTheMainWindowTree(string team)
         {
+            string[] names = team.Split(',');
             // Saved so finally can restore it; the settings file below is written by relative name
             // into the fresh folder set next.
             string cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = TestHost.NewFolder("start");
             try
             {
-                string path = StoreTeamProfile(Path.Combine(TestHost.NewFolder("profiles"), "Team.XML"));
+                string path = StoreTeamProfile(Path.Combine(TestHost.NewFolder("profiles"), "Team.XML"), names);
                 // Only the two elements the start needs are written, with the profile path
                 // embedded as it is.
                 File.WriteAllText("ISBoxerToolkitGlobalSettings.XML", "<ISBoxerToolkitGlobalSettings><LastProfileFilename>" + path
@@ -81,7 +99,8 @@
                     var root = form.MainPage.ISBoxerTreeRoot;
                     // The tree's first top node must be the root object the page exposes.
                     Assert.Same(root, form.MainPage.Tree.Nodes[0]);
-                    Assert.Equal(new[] { "Alpha", "Bravo" }, root.CharactersRoot.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    // Exactly the stored team, one node per character.
+                    Assert.Equal(names, root.CharactersRoot.Nodes.Cast<TreeNode>().Select(n => n.Text));
                     Assert.Equal(new[] { "Team" }, root.CharacterSetsRoot.Nodes.Cast<TreeNode>().Select(n => n.Text));
                     Assert.Equal(new[] { "General" }, root.KeyMapsRoot.Nodes.Cast<TreeNode>().Select(n => n.Text));
 
@@ -99,9 +118,19 @@
                 // The loaded profile outlives the disposed window in Program and keeps the path it
                 // was read from.
                 Assert.Equal(path, Program.ToolkitProfile.Filename);
-                // Slot 2 of the loaded set must refer to the very Character at index 1, so loading
-                // resolves slot references to the profile's characters rather than to copies.
-                Assert.Same(Program.ToolkitProfile.Characters[1], Program.ToolkitProfile.CharacterSets[0].Slots[1].Character);
+                // Every slot of the loaded set must refer to the very Character at the same index,
+                // so loading resolves slot references to the profile's characters rather than to
+                // copies, whatever the size of the team. The counts are checked first so a dropped
+                // or extra slot fails as a mismatch rather than as an index out of range.
+                var loaded = Program.ToolkitProfile;
+                Assert.Equal(names.Length, loaded.Characters.Count);
+                var slots = loaded.CharacterSets[0].Slots;
+                Assert.Equal(names.Length, slots.Count);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(names[i], loaded.Characters[i].Name);
+                    Assert.Same(loaded.Characters[i], slots[i].Character);
+                }
             }
             finally
             {
